Inside the killer room the killer's weapon hits harder, but only in damage. The tumble and push a survivor takes are the same in the room as anywhere else, so an empowered hit feels no different apart from the health lost. The room's empowerment should strengthen the whole strike: damage, tumble (time, force and torque) and push force. Outside the room every swing should behave exactly as it does now. Repeated swings must still not compound the tumble values, and the arena, shop and energy-cost behaviour must stay as they are.

Today `StateSwinging_Postfix` checks whether the weapon's position lies inside the killer room and multiplies the configured `HuntedConfig.WeaponDamage.Value` by `Tuning.Killer.KillerRoomEmpowerment` only for that one value. It rounds the result into `playerDamage`. The same postfix then sets the tumble fields from `_baseTumble` times `Tuning.Sword.TumbleMultiplier`, and sets `playerHitForce` to `Tuning.Sword.PushForce`, without looking at the room at all. So empowerment is a damage-only bonus. The header comment describes the file as covering "the damage and tumble of each swing", and the room bonus is the one place where those two disagree.

I want the room's factor to be worked out once per swing and applied to everything that makes the hit strong. I'll move the room test into a small private helper that takes a position and returns either the empowerment or 1. A helper keeps the meaning of "empowerment" in one place with its own doc comment, instead of an inline ternary that only the damage line uses. The postfix then calls it once, stores the result, and multiplies it into the damage, into the tumble multiplier, and into the push force.

I considered a separate room multiplier for knockback. The code offers no such tuning value, and inventing one in another class is outside this file's job. Reusing `KillerRoomEmpowerment` makes the room's effect one consistent strength bonus, which is what the name already suggests.

The `_baseTumble` caching matters here. The tumble values are captured from the hurt collider on the first swing and then always scaled from that capture. That is why the multiplier does not compound. Because I fold empowerment into the same `multiplier` variable, the scaled values are still computed from the captured base every swing. A swing in the room followed by one outside returns the tumble exactly to base times `TumbleMultiplier`. I'll extend the field's doc comment to say the room's empowerment is applied on top of the base and does not compound either. The push force was never cached because it is set from a tuning constant each time, so scaling it per swing is already safe.

A worked example, with assumed tuning values: damage 20, empowerment 1.5, `TumbleMultiplier` 2, a captured base tumble force of 10, and `PushForce` 5. Inside the room today this gives damage 30, tumble force 20 and hit force 5. With the new lines it gives damage 30, tumble force 30 and hit force 7.5. Outside the room the factor is 1, so both versions give damage 20, tumble force 20 and hit force 5. Non-room play is unchanged. Rounding still applies only to damage, since `playerDamage` is the only integer field.

Some edge cases. The position is sampled from `__instance.transform.position` as before, so a swing started just outside the room and carried in is judged where the weapon is at the time the postfix runs. The postfix probably runs every frame of the swing, so the values follow the weapon. If the empowerment were ever tuned below 1, the room would weaken the whole strike instead of only the damage, which is consistent with the new meaning. `playerKill`, `enemyLogic` and `physLogic` are untouched. The energy cost in `EnemyOrPVPSwingHit_Postfix` is also untouched, so a room hit costs the same energy as any other.

Besides `StateSwinging_Postfix` and the new helper, only comments need to change. The file header should say that the room strengthens each swing's damage, tumble and push. The old comment in the postfix ("Damage is multiplied inside the killer room") would become incomplete as written and needs rewording. The `_baseTumble` summary gets the note about empowerment described above.

A test should pin down three things. Outside the room, damage, tumble and push equal today's values. Inside the room, all five numbers are scaled by the empowerment, with damage rounded. Alternating swings in and out of the room leaves the tumble fields at base times `TumbleMultiplier` after an outside swing, proving no compounding.

@@ -1,6 +1,7 @@
 /*
  * Harmony hooks that adapt the game's item and grab code to the killer's weapon. They cover the
- * battery indicator, the damage and tumble of each swing, the killer's immunity to the weapon, the
+ * battery indicator, the damage, tumble and push of each swing (all strengthened inside the killer
+ * room), the killer's immunity to the weapon, the
  * energy cost per survivor hit, and locks on releasing and grabbing. Each hook first checks that
  * it concerns the weapon or the local killer, and otherwise leaves the game's behaviour unchanged.
  * A prefix that returns false skips the original method.
@@ -15,9 +16,18 @@
 {
     /// <summary>
     /// The tumble values are captured on the first swing and reused, so the multiplier always
-    /// applies to those values and does not compound on each swing.
+    /// applies to those values and does not compound on each swing. The killer room's empowerment
+    /// is applied on top of those values in the same way, so it does not compound either.
     /// </summary>
     private static (float time, float force, float torque)? _baseTumble;
+
+    /// <summary>
+    /// The strength multiplier for a swing from the given position: the killer room's empowerment
+    /// inside the room, and 1 everywhere else. It applies to damage, tumble and push alike, so a
+    /// swing in the room is stronger as a whole and not only in damage.
+    /// </summary>
+    private static float Empowerment(Vector3 position) =>
+        KillerRoom.Contains(position) ? Tuning.Killer.KillerRoomEmpowerment : 1f;
 
     /// <summary>The battery indicator: hidden from the killer, and kept at normal size on the shrunken weapon for everyone else.</summary>
     [HarmonyPatch(typeof(ItemBattery), nameof(ItemBattery.BatteryLookAt))]
@@ -35,26 +45,27 @@
             batteryTransform.localScale / Mathf.Max(Tuning.Sword.Scale, 0.01f);
     }
 
-    /// <summary>Sets the weapon's damage and hit effect each swing.</summary>
+    /// <summary>Sets the weapon's damage and hit effect each swing, empowered inside the killer room.</summary>
     [HarmonyPatch(typeof(ItemMelee), nameof(ItemMelee.StateSwinging))]
     [HarmonyPostfix]
     private static void StateSwinging_Postfix(ItemMelee __instance)
     {
         if (!KillerWeapon.IsWeapon(__instance) || __instance.hurtCollider == null) return;
-        // Damage is multiplied inside the killer room and rounded. For example, a damage of 20
-        // with an empowerment of 1.5 gives 30.
-        var damage = HuntedConfig.WeaponDamage.Value *
-                     (KillerRoom.Contains(__instance.transform.position) ? Tuning.Killer.KillerRoomEmpowerment : 1f);
+        // Inside the killer room the whole strike is empowered: damage, tumble and push. Damage is
+        // rounded. For example, a damage of 20 with an empowerment of 1.5 gives 30, and the tumble
+        // and push are scaled by 1.5 as well.
+        var empowerment = Empowerment(__instance.transform.position);
+        var damage = HuntedConfig.WeaponDamage.Value * empowerment;
         __instance.hurtCollider.playerDamage = Mathf.RoundToInt(damage);
         // A hit never kills outright.
         __instance.hurtCollider.playerKill = false;
         _baseTumble ??= (__instance.hurtCollider.playerTumbleTime, __instance.hurtCollider.playerTumbleForce,
             __instance.hurtCollider.playerTumbleTorque);
-        var multiplier = Tuning.Sword.TumbleMultiplier;
+        var multiplier = Tuning.Sword.TumbleMultiplier * empowerment;
         __instance.hurtCollider.playerTumbleTime = _baseTumble.Value.time * multiplier;
         __instance.hurtCollider.playerTumbleForce = _baseTumble.Value.force * multiplier;
         __instance.hurtCollider.playerTumbleTorque = _baseTumble.Value.torque * multiplier;
-        __instance.hurtCollider.playerHitForce = Tuning.Sword.PushForce;
+        __instance.hurtCollider.playerHitForce = Tuning.Sword.PushForce * empowerment;
         // Turning off enemy and physics-object logic limits the weapon's hits to players.
         __instance.hurtCollider.enemyLogic = false;
         __instance.hurtCollider.physLogic = false;
